Fetching driver log entries with a window whose Stop comes before its Start quietly returns nothing, even when the operator has entries between the two moments. That happens easily when a caller builds the window backwards from "now", and the empty result looks like "no driver activity" rather than a mistake. The window should be read as the span between the two bounds, whichever order they arrive in. Entries exactly on either bound should still be included, and the operator, certification and inactive-entry filters and the oldest-first order should not change.

The handler converts `query.Start` and `query.Stop` to UTC and keeps only records where `EventOccurredOn >= startUtc` and `EventOccurredOn <= endUtc`. Those two conditions can only both hold when `startUtc` is not after `endUtc`. When a caller passes the bounds in reverse, no record can be at or after the later moment and at or before the earlier one at the same time. The query then runs normally and returns an empty list. Nothing is thrown, so the catch block never logs anything, and the caller cannot tell the result apart from an operator who simply has no entries.

Here is a concrete case. Say `Start` is 2024-03-02 00:00 UTC, `Stop` is 2024-03-01 00:00 UTC, and the operator has an active duty-status entry at 2024-03-01 12:00 UTC. Today the predicate checks 12:00 on the 1st against `>=` midnight on the 2nd, which is false, so the result is empty. With the bounds put in order, the window runs from midnight on the 1st to midnight on the 2nd, and the entry comes back. For a window already in order, such as 1st to 2nd, both versions give the same bounds and the same rows.

There are two ways to handle this. One is to reject a reversed window by throwing. But every exception in this handler is caught, logged and replaced by an empty sequence, so throwing would produce the same empty result with only a log line added. That changes almost nothing for callers. The other way is to order the bounds before building the query, and I prefer it. The header already describes the window as an inclusive span between two moments, and a span has the same meaning whichever end is named first.

I want the ordering to work without assuming the exact type that `ToUniversalTime` returns here. It is probably `DateTime`, or possibly `DateTimeOffset`, and both implement `IComparable<T>` for their own type. So I will add two small generic helpers, `Earlier` and `Later`. Each is constrained to `IComparable<T>` and picks a value with `CompareTo`. The converted values stay in their own variables, and `startUtc` and `endUtc` are taken from the helpers. The predicate keeps referring to the same two names, so the `Where` clause, its inclusive comparisons, and the way the expression is translated all stay exactly as they are. Conversion still happens before comparison, so bounds given in different kinds or offsets are compared as instants, not as local wall-clock values.

Equal bounds are an edge case. When `CompareTo` returns zero, both helpers return the first argument. The window collapses to a single instant, and only entries stamped exactly then match, the same as today. An empty window stays empty. The certification and inactive-entry filters are appended after the base query and do not depend on the bound order, so they behave as before. The `OrderBy` on `EventOccurredOn` still sorts oldest first. A null query still fails on the first member access inside the try and still ends in the logged empty sequence.

The file-level comment describes the window but says nothing about bound order. I will extend it to state that the bounds may come in either order, so readers know a reversed window is supported rather than assumed away. I will also put a short comment next to the ordering, explaining why a reversed pair would otherwise match nothing. Without it, the helpers could look like defensive noise that someone later removes.

A test should create entries for one operator at several times and query with `Stop` before `Start`. It should assert that the entries between the two moments come back, oldest first. The same query with the bounds swapped back must return the same list. A third case should put entries exactly on each bound and check that they are included in both orders. That pins down that the swap kept the inclusive `>=` and `<=` semantics intact.

@@ -1,6 +1,8 @@
 /*
  * Returns one operator's driver log entries within an inclusive UTC time window, sorted by
- * occurrence time with the oldest first. The base query filters by operator and window. Two
+ * occurrence time with the oldest first. The window is taken from the query's Start and Stop
+ * bounds in whichever order they arrive, so a Stop earlier than Start still selects the span
+ * between them. The base query filters by operator and window. Two
  * optional filters are appended only when the query's flags ask to leave those entries out, and
  * the whole chain is built before ToListAsync runs it. Any exception, including one raised for a
  * null query, is logged and replaced by an empty sequence.
@@ -33,8 +35,13 @@
 		    try
 		    {
                 var ds = await _dbConnectionProvider.GetConnectionAsync();
-                var startUtc = query.Start.ToUniversalTime();
-                var endUtc = query.Stop.ToUniversalTime();
+                var firstBoundUtc = query.Start.ToUniversalTime();
+                var secondBoundUtc = query.Stop.ToUniversalTime();
+                // A window handed over with Stop before Start would otherwise match nothing,
+                // because no entry can be at or after the later bound and at or before the
+                // earlier one at the same time. Put the bounds in order before filtering.
+                var startUtc = Earlier(firstBoundUtc, secondBoundUtc);
+                var endUtc = Later(firstBoundUtc, secondBoundUtc);
                 var driverLogQuery = ds.Table<DriverLogEntryRecord>().Where(record => record.OperatorId == query.OperatorId && 
 										record.EventOccurredOn >= startUtc && 
                                         record.EventOccurredOn <= endUtc);
@@ -62,5 +69,15 @@
 			return Enumerable.Empty<ILocalDriverLogEntry>();
 
         }
+
+		private static T Earlier<T>(T first, T second) where T : IComparable<T>
+		{
+			return second.CompareTo(first) < 0 ? second : first;
+		}
+
+		private static T Later<T>(T first, T second) where T : IComparable<T>
+		{
+			return second.CompareTo(first) > 0 ? second : first;
+		}
     }
 }
